When stored job data is loaded, panel properties that don't suit the panel's revision are removed, and the only sign is a trace line. Code holding the parser can't tell an operator which requested settings will never reach the panel. After a load, the parser should offer a read-only account of the dropped properties, each once, with value and action. It should reflect the latest completed load and be empty after clearing. What is dropped must not change.

At the end of the database conversion, the keys collected in `removeProps` are walked, each one is written to `Trace`, and `this.JobProperties.Remove( prop )` discards the property. After that nothing in the parser remembers it. Trace output suits a developer at a debugger, but a caller who wants to say "this setting was not sent" has nothing to read. The information exists for a moment inside the loop and is then lost, so the loop is the natural place to keep it.

I want to keep the property objects and not just their keys. The action matters: a dropped property with `ACTION_PROGRAM` is a change somebody asked for, while one with `ACTION_SEND` is only a value that won't be read back. Exposing `removeProps` itself would lose that, and a caller would have to match keys against the raw rows again. Changing the conversion's return type would break the overriding parsers, so a separate read-only property on the class is the compatible route. I leave the interface alone; a caller holding only the interface would need a cast, and whether to widen it is a separate decision.

Take a panel collection with "Chime" and "Name", where `removeProps` holds "Chime" once. Today "Chime" is traced and removed, and the caller sees only "Name". With the new lines the collection still ends with only "Name", and `IncompatibleProperties` has one entry whose key is "Chime", with its value and action intact. Now suppose `removeProps` is a plain list holding "Chime" twice. The first pass finds it in the collection, records it and removes it; the second pass finds `Contains` false and records nothing, so it is still reported once. The trace and the `Remove` call run on every pass exactly as they do now.

Stale results are the other concern. I start a fresh list just before the removal loop, so a second load doesn't pile onto the first, and a load that drops nothing leaves an empty list. `Clear` also gets a fresh list, alongside resetting `m_TotalPropCount`. Replacing the list, as opposed to emptying it, means a view that a caller took earlier keeps its contents. If a load throws before it reaches the removal step, the previous list stays, which is why the property describes the last completed load. The getter wraps the list with `AsReadOnly`, so callers can't add or remove entries.

`NXJobParser` and `CareGardJobParser` call the base conversion, so they get this for free. `ConcordJobParser` overrides it, and whether it reaches the base still has to be checked; if it doesn't, its list simply stays empty. Tests should pin down the key, value and action of a dropped property, a single entry for a repeated key, an empty list before any load and after `Clear`, replacement on a second load, and an unchanged set of surviving properties.

@@ -56,6 +56,11 @@
 		/// </summary>
 		private Dictionary<Panels.PanelPropertyAlias, string> panelAliasLookup = new Dictionary<Panels.PanelPropertyAlias, string>();
 		protected string m_PanelVersion = "";
+		/// <summary>
+		/// Panel properties dropped by the last database conversion because they don't suit the
+		/// panel revision; replaced, never emptied, so lists already handed out keep their content.
+		/// </summary>
+		private List<IJobProperty> m_IncompatibleProperties = new List<IJobProperty>();
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -193,6 +198,21 @@
 			// device up in the new, empty collection.
 			m_JobProperties = null;
 			m_TotalPropCount = 0;
+			m_IncompatibleProperties = new List<IJobProperty>();
+		}
+
+		/// <summary>
+		/// Panel properties that the last completed database conversion left out because of the
+		/// panel revision, with the value and action they had when dropped. Read-only; empty when
+		/// nothing was dropped and after Clear.
+		/// </summary>
+		[CLSCompliant( false )]
+		public IList<IJobProperty> IncompatibleProperties
+		{
+			get
+			{
+				return m_IncompatibleProperties.AsReadOnly();
+			}
 		}
 
 		[CLSCompliant( false )]
@@ -418,10 +438,19 @@
 				}
 			}
 
+			// Start over, so the list describes this conversion only.
+			m_IncompatibleProperties = new List<IJobProperty>();
+
 			// Only the panel device's collection is filtered; module device collections stay as
 			// loaded.
 			foreach ( string prop in removeProps )
 			{
+				// A key can be listed more than once; it is gone from the collection after the
+				// first pass, so each property is recorded once.
+				if ( this.JobProperties.Contains( prop ) )
+				{
+					m_IncompatibleProperties.Add( this.JobProperties[prop] );
+				}
 				Trace.WriteLine( "JobParser.ConvertDatabaseValuesToProperties(): Removing property due to Incompatible version: " + prop );
 				this.JobProperties.Remove( prop );
 			}
